The code that translates web view HTTP requests into the host's internal format, and responses back again, is hard to follow. Long type names bury the logic, the helper names don't match each other, and sending goes through an indirection that only ever has one target. The HTTP method name also depends on the machine's regional settings, so under some cultures a method can go out misspelled. Please rework this part so that it reads plainly and gives the same method name on every machine. Otherwise, headers, bodies, responses, and failure behaviour must stay as they are.

The job of this handler is translation: a request arrives in the GOS shape, becomes a WebViewHttpClientRequestInfo, is sent, and the internal response becomes a GOS response. The steps are simple, but the present lines hide them. Nearly every signature spells out Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes in full before it reaches Request, Response or Header, so the part that differs between two signatures sits at the far end of a long line.

There is also a small defect in the translation itself. The method is produced by calling ToString on request.Method and then ToUpper with no culture. That overload uses the current culture, which on a desktop host normally follows the user's regional settings. An HTTP method is a fixed protocol token, so its spelling should never depend on where the machine thinks it is.

The classic case is Turkish, where a lowercase i uppercases to a dotted capital İ. Take a request whose method is named Options, with no headers and no body. Under tr-TR the present line yields "OPTİONS", which is not the token a server expects; under en-US it yields "OPTIONS". With ToUpperInvariant both machines yield "OPTIONS". Whether the GOS enum has an Options member still has to be checked, but the conversion should not be relying on the absence of the letter i in any present or future name.

For most requests nothing visible changes. A method named Post with the body {"a":1} and two Accept headers gives "POST", the same body string and two separate header entries under the present lines, in any of the cultures I have in mind. The new lines give the same. The correction only matters where the culture has its own casing rule for a letter in the name.

For the long type names I choose using aliases: GosHttpRequest, GosHttpResponse and GosHttpHeader. The file already has a static using for GOSAuthorizedHttpClientTypes, so bare Request, Response and Header look like the obvious alternative. I avoid them because such general names probably collide with something sooner or later, and because they don't tell the reader which side of the translation they belong to. An alias keeps the GOS side recognisable, and it is the very same type to the compiler, so the public SendRequest signature keeps its meaning.

The static using stays. I can't establish from these lines alone that no other name in the class resolves through it, and removing it gains nothing. The import of LanguageExt.UnsafeValueAccess is different: it supplies ValueUnsafe, and the body conversion no longer calls that. The plain LanguageExt import remains, and it is what the Option type itself needs.

The helpers follow two naming patterns today. GosHeadersToRequestInternalNetFormat mentions the request, whereas InternalNetHeadersToGosFormat does not mention the response, and one has to read each name to the end to learn the direction. I rename them by destination: ToInternalRequest and ToInternalHeaders one way, ToGosResponse and ToGosHeaders the other. All four are private, so no other file can depend on the old names.

I give the method name and the body each a helper of their own. Each carries a rule that deserves a sentence of explanation: one about culture, the other about a missing body. With those moved out, ToInternalRequest is just the four constructor arguments in order. Both helpers take the whole request, which spares me from writing down the type of Method, something these lines never state.

For the body, the present expression tests IsSome and then extracts the value with ValueUnsafe, falling back to string.Empty. IfNone(string.Empty) says the same thing in one call. A request without a body still gives an empty string, a request with an explicitly empty body also gives an empty string, and any other body passes through unaltered. I considered leaving the body null when it is missing, but the existing comment promises that no null body comes from this path, and the client probably relies on that.

Header conversion keeps its semantics in both directions. Each entry is projected one to one, so order is preserved and repeated names stay repeated. That matters for response headers such as Set-Cookie, where joining entries would damage them. I state this on ToGosHeaders too, since at present only the request direction documents it.

The sending path has the other piece of needless structure. SendRequest passes SendAuthorizedRequest as a Func into OnSendRequestFromWebView, a private method whose comment says that SendRequest supplies the sender. I could keep the parameter as a seam for testing, but IWebViewHttpClient is an interface and is already the natural seam: a test can hand in a fake client. So I fold the two methods into a single async SendRequest that reads convert, await, convert.

Failure behaviour needs care in that merge. All three steps stay inside the try block, so a bad request, a failed send and a response that can't be converted still reach the same catch, and the returned task faults as the comment at the top says. One corner does differ: binding the method group to a null client currently happens before the async method begins, so it would throw straight at the caller, whereas now it faults the task. A null client is a construction mistake rather than a supported case, and a faulted task matches the documented behaviour better.

The tests I want should go through SendRequest with a fake client that records what it receives. The most valuable one sets the current culture to tr-TR, sends a request whose method name contains an i if the enum offers one, and expects plain ASCII capitals. Others should pin that a missing body arrives as an empty string, that duplicate headers survive in order both ways, and that an exception from the client comes out of the awaited task as the same exception.

I leave the response status and body passing through untouched, because they need no translation. I also resist tidying anything unrelated to the translation and the send around it. The outcome I want is that someone reading from SendRequest downwards in the call chain can tell which format each value is in, and that the result depends only on the message being converted.

@@ -5,6 +5,8 @@
  * request info, awaits IWebViewHttpClient.SendAuthorizedRequest and converts the internal response
  * back into GOS status, headers and body. A failure in either conversion or in the send is logged
  * and rethrown, so the returned task faults. Dispose removes the registration.
+ * The ToInternal... and ToGos... helpers hold the conversions. Their results depend only on the
+ * message being converted, not on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 using Elvera.Common.Logging;
 using Elvera.Desktop.WebView.Move.Broker;
 using Elvera.Gos.Sdk;
-using LanguageExt.UnsafeValueAccess;
 using static Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes;
 using Elvera.Services.Common.Interfaces;
 using Elvera.Utils.Disposable;
 using static Elvera.Common.Parallel.Tasks.TaskExtensions;
 using LanguageExt;
+// The GOS side of the conversion, named so that it cannot be mistaken for the internal side
+using GosHttpHeader = Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Header;
+using GosHttpRequest = Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Request;
+using GosHttpResponse = Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Response;
 
 namespace Elvera.Desktop.WebView.GosHandlers
 {
@@ -68,64 +73,77 @@
         /// Copies each name/value pair in order. Duplicate header names are kept as separate
         /// entries.
         /// </summary>
-        private static IList<WebViewHttpClientHeader> GosHeadersToRequestInternalNetFormat(
-            Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Header[] headers)
+        private static IList<WebViewHttpClientHeader> ToInternalHeaders(GosHttpHeader[] headers)
         {
             return headers.Select(header => 
                 new WebViewHttpClientHeader {Name = header.Name, Value = header.Value}).ToList();
         }
 
-        private static Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Header[] InternalNetHeadersToGosFormat(IList<WebViewHttpClientHeader> headers)
+        /// <summary>
+        /// The reverse of ToInternalHeaders: the order is kept, and repeated names (Set-Cookie, for
+        /// example) stay separate entries.
+        /// </summary>
+        private static GosHttpHeader[] ToGosHeaders(IList<WebViewHttpClientHeader> headers)
         {
-            return headers.Select(header => new Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Header(header.Name, header.Value)).ToArray();
+            return headers.Select(header => new GosHttpHeader(header.Name, header.Value)).ToArray();
         }
 
         /// <summary>
-        /// The method's enum name is uppercased, so a method named Post is sent as "POST". A
-        /// missing body becomes an empty string, so the internal request never gets a null body
+        /// The URL passes through unchanged; method, headers and body each have their own
+        /// conversion.
+        /// </summary>
+        private static WebViewHttpClientRequestInfo ToInternalRequest(GosHttpRequest request)
+        {
+            return new WebViewHttpClientRequestInfo(
+                ToInternalMethod(request),
+                request.Url,
+                ToInternalHeaders(request.Headers),
+                ToInternalBody(request));
+        }
+
+        /// <summary>
+        /// The method's enum name is uppercased, so a method named Post is sent as "POST". The
+        /// name is a protocol token, so the casing rules of the current culture must not apply:
+        /// Turkish, for example, would turn an "i" into a dotted capital.
+        /// </summary>
+        private static string ToInternalMethod(GosHttpRequest request)
+        {
+            return request.Method.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A missing body becomes an empty string, so the internal request never gets a null body
         /// from this path.
         /// </summary>
-        private static WebViewHttpClientRequestInfo GosRequestToInternalNetFormat(Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Request request)
+        private static string ToInternalBody(GosHttpRequest request)
         {
-            return new WebViewHttpClientRequestInfo(
-                request.Method.ToString().ToUpper(),
-                request.Url,
-                GosHeadersToRequestInternalNetFormat(request.Headers),
-                request.Body.IsSome ? request.Body.ValueUnsafe() : string.Empty);
+            return request.Body.IfNone(string.Empty);
         }
 
         /// <summary>
         /// Status and body pass through unchanged; only the headers need converting.
         /// </summary>
-        private static Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Response InternalNetResponseToGosFormat(
-            WebViewHttpClientResponseInfo response)
+        private static GosHttpResponse ToGosResponse(WebViewHttpClientResponseInfo response)
         {
-            return new Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Response(
+            return new GosHttpResponse(
                 response.Status,
-                InternalNetHeadersToGosFormat(response.Headers),
+                ToGosHeaders(response.Headers),
                 response.Body);
         }
 
         /// <summary>
         /// The page's request goes out through the web view's client with the user's authorization.
+        /// Both conversions and the send share one failure path. The bare throw keeps the original
+        /// stack trace after logging.
         /// </summary>
-        public Task<Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Response> SendRequest(Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Request request) =>
-            OnSendRequestFromWebView(request, _webViewHttpClient.SendAuthorizedRequest);
-
-        /// <summary>
-        /// The send function comes in as a parameter, and SendRequest supplies the authorized
-        /// sender. The bare throw keeps the original stack trace after logging.
-        /// </summary>
-        private async Task<Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Response> OnSendRequestFromWebView(
-            Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes.Request request,
-            Func<WebViewHttpClientRequestInfo, Task<WebViewHttpClientResponseInfo>> requestFunc)
+        public async Task<GosHttpResponse> SendRequest(GosHttpRequest request)
         {
             try
             {
-                var internalRequest = GosRequestToInternalNetFormat(request);
-                var response = await requestFunc(internalRequest);
+                var internalRequest = ToInternalRequest(request);
+                var internalResponse = await _webViewHttpClient.SendAuthorizedRequest(internalRequest);
 
-                return InternalNetResponseToGosFormat(response);
+                return ToGosResponse(internalResponse);
             }
             catch (Exception ex)
             {
